The main menu can only be driven with the mouse. Pressing Escape, or the back button on Android, does nothing: it does not close the settings panel, hide the credits, leave level select, or dismiss the exit prompt. At the top level it gives no way to ask to quit either. Players expect back to step out of whatever is open, one layer at a time, and finally to offer the quit confirmation. The key should be changeable in the inspector. The same back behaviour should be available to an on-screen back button. Backing out must never quit without confirmation.

Today the menu is driven only by UI callbacks. ShowLevelSelect and HideLevelSelect flip the "ShowLevels" animator bool. ShowSettings and HideSettings toggle settingsPanel. ToggleCredits inverts "ShowCredits" on slideAnim. ShowExitText and HideExitText switch exitPanel and fadePanel together. Update only checks shake and jitters the exit text. Nothing reads the keyboard, so Escape, and the Android back button that Unity reports as Escape, never reach the menu. There is no keyboard way out of any sub-view, and no way to reach the quit prompt without a pointer.

I want one public entry point that closes only the topmost open layer. The Update loop calls it when a configurable key goes down, and a back button in the scene can also be wired to it. Putting the logic in a method rather than inline in Update keeps it usable from a button's OnClick, the same way every other action in this class is.

The order of the layers matters. The exit prompt and the fade panel sit over everything else, so it has to be checked first. Pressing back on it must mean "no": it calls HideExitText and never Quit, so backing out can never close the application by accident. Settings is a panel shown on top of the menu, so it comes next. Credits and level select are the sliding views underneath. When none of them is open, back calls ShowExitText, which matches the usual Android behaviour of asking before leaving. A second press then dismisses that prompt again through the first branch.

For the panels the state is already available: exitPanel.activeSelf and settingsPanel.activeSelf say exactly what ShowExitText and ShowSettings set. For credits I read slideAnim.GetBool("ShowCredits"). ToggleCredits already treats that bool as the truth and reads it itself, so relying on it adds no new dependency. Closing credits goes through ToggleCredits rather than setting the bool directly. That way levelSelectButton.interactable is restored exactly as it is when the credits button is pressed a second time, because the method reads true before flipping and so re-enables the button.

Level select is different. Nothing in the class reads "ShowLevels" back today; it is write-only. Reading it from rotatorAnim would work once a controller is assigned. In the example setup, though, the Animators are added bare, and an Animator with no controller probably logs a warning on every GetBool and returns false. ShowLevelSelect and HideLevelSelect are the only places that write that parameter, so a private levelSelectShown field set right beside each SetBool mirrors it exactly. It costs nothing, and the back logic does not have to query the animator for state the class itself decided.

The key is a public backKey field defaulting to KeyCode.Escape. A serialized field can be rebound in the inspector without touching code, and the default covers desktop and Android at once. Update checks Input.GetKeyDown(backKey) before the shake block. GetKeyDown fires once per press, so holding the key does not walk back through every layer within a few frames. Input is part of UnityEngine, which is already imported. This does assume the project still has the legacy input manager enabled, which is probably the case since nothing here uses the newer package.

There is one knock-on effect in the exit prompt. OnHoverExitText sets shake while the pointer is over the exit text, and only OnExitHoverExitText clears it. If the player hovers the text and then presses back, HideExitText deactivates the panel while the pointer is still over it. Depending on the Unity version, the pointer-exit event may never be sent for a deactivated object. shake would stay true, and Update would keep writing shakeText's position, probably while it sits hidden inside the exit panel, until the next hover ends. Clearing shake in HideExitText covers that. When the prompt is dismissed by its own button the flag is already false or about to be, so clearing it there too is harmless. The comment on OnExitHoverExitText, that the text stays at its last offset once shake clears, remains true.

I considered mirroring credits in the existing creditsShown field instead of reading the animator. ToggleCredits, however, computes the new state from the animator and not from that field. Introducing a second source of truth for credits would make it possible for the two to drift, for example if an animation event or another script sets the bool. So credits stay with the animator, and only level select, which has no existing reader, gets a mirrored field.

Edge cases. If credits and level select were somehow both up, back closes credits first, then level select on the next press; each step restores what the corresponding button would. Back while the exit prompt and settings are both open closes the prompt first, then settings. LoadLevel and the volume slider are untouched: back never loads or unloads a scene and never changes AudioListener.volume.

Concrete inputs. With settingsPanel active and everything else closed, pressing Escape today leaves settingsPanel active. With the new lines, Back finds exitPanel inactive and settingsPanel active, calls HideSettings, and settingsPanel becomes inactive. With nothing open, Escape today does nothing. Now it falls through every check, ShowExitText runs, and both exitPanel and fadePanel become active. A second Escape hits the first branch and deactivates both again, and shake ends false.

A test should pin down the full walk. Open level select, then settings, then the exit prompt, and press back four times. The presses must close, in order, the prompt, settings and level select, and then show the prompt again. Quit must never be called. levelSelectButton.interactable must be true after credits are closed by back. It should also check that hovering the exit text and then backing out leaves shake false. Finally, changing backKey must move the behaviour to the new key and leave Escape inert.

The class header comment describes every input path, so it gains a sentence about the back key and its order. The rest of the file keeps its public names and signatures, so existing button bindings and the setup code that assigns these fields keep compiling and behaving as before.

@@ -2,6 +2,9 @@
  * Main menu logic called from UI buttons and pointer events: level select and credits slide in
  * through animator bools, settings and exit confirmation are panels switched on and off, the exit
  * text jitters while hovered, the slider sets global volume, and levels load by scene name.
+ * The back key (Escape by default, which also receives the Android back button) closes whatever
+ * is on top, in the order exit prompt, settings, credits, level select; with nothing open it
+ * shows the exit prompt instead of quitting outright.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +28,22 @@
     public Button creditsButton;
     public Button exitButton;
     public Slider volumeSlider;
+    // Key that steps back out of the menu one layer per press.
+    public KeyCode backKey = KeyCode.Escape;
 
     private bool shake;
     private bool creditsShown;
+    // Mirrors the "ShowLevels" animator bool; ShowLevelSelect and HideLevelSelect are its only writers.
+    private bool levelSelectShown;
 
     // Update is called once per frame
     void Update()
     {
+        if(Input.GetKeyDown(backKey))
+        {
+            Back();
+        }
+
         if(shake)
         {
             // Each axis gets a fresh offset between -2 and 2 every frame from (value - 0.5) * 4.
@@ -45,11 +57,13 @@
         // view fixes the layering before animating.
         menuCanvas.sortingOrder = 0;
         rotatorAnim.SetBool("ShowLevels", true);
+        levelSelectShown = true;
     }
 
     public void HideLevelSelect()
     {
         rotatorAnim.SetBool("ShowLevels", false);
+        levelSelectShown = false;
     }
    
     public void LoadLevel(string sceneName)
@@ -93,6 +107,9 @@
     {
         exitPanel.SetActive(false);
         fadePanel.SetActive(false);
+        // When the prompt is closed with the back key the pointer may never send its exit event,
+        // so stop the jitter here as well.
+        shake = false;
     }
 
     public void OnHoverExitText()
@@ -110,5 +127,33 @@
     {
         Application.Quit();
     }
+
+    // Called on the back key and can also be wired to an on-screen back button. Closes only the
+    // topmost layer, so repeated presses walk out of the menu one step at a time.
+    public void Back()
+    {
+        if(exitPanel.activeSelf)
+        {
+            // Back on the exit prompt means "no", never "yes".
+            HideExitText();
+        }
+        else if(settingsPanel.activeSelf)
+        {
+            HideSettings();
+        }
+        else if(slideAnim.GetBool("ShowCredits"))
+        {
+            // Going through ToggleCredits re-enables the level select button on the way out.
+            ToggleCredits();
+        }
+        else if(levelSelectShown)
+        {
+            HideLevelSelect();
+        }
+        else
+        {
+            ShowExitText();
+        }
+    }
     
 }
